Only the statistics report is checked on a device set to German. The harvest save is never checked there. On such a device numbers are written with a decimal comma. A save written in one language and read in another could lose the player's progress without any test noticing. Checks are wanted that a farm saved on a German device comes back intact in the next run, and that a farm saved normally still loads on a German device. The code that sets and restores the device language should also be shared, so that every such test restores the language the same way.

Today the tests touch the device language in one place. `TheReportsTimeHasADecimalPointOnADeviceSetToGerman` reads the current `LC_ALL`, sets it to `de_DE.UTF-8`, and runs `HostRun.Run (data, "wait 1")` inside a try. The finally block puts the old value back. It then matches the timestamp in `server/statistics.log` against a pattern that allows a dot or no fraction, but not a comma. That pins down one place where locale-dependent number formatting could leak out of the game.

The other place where the game writes numbers and reads them back is the save. `AHarvestIsSavedOnQuitAndTheNextRunContinuesFromIt` runs once to harvest and once to check that "Experience 1 / 10", "object garden_bed idle" and the "Welcome back!" greeting survive. Both runs happen in whatever language the test process has. If the save holds fractional values, such as growth timers, a German run could write "1,5". A later run could then misparse that, or reject the whole save and start a new farm. Nothing in the tests would catch it. A player who changes the device language, or whose save moves between devices, is the case that matters. A round trip in one language hides the bug, because writer and reader agree.

So I want two new cases, one for each direction of the mismatch. In the first, the harvest run happens with `LC_ALL=de_DE.UTF-8` and the reading run happens in the process's own language. In the second, the harvest run happens normally and the reading run is German. Each checks the same three facts the existing harvest test checks after the second run. Then a lost or reset save shows up as "Experience 0 / 10", a bed that is no longer idle, or the first-run tutorial text instead of "Welcome back!". The first run of each also asserts "Experience 1 / 10". That way a failure in the harvest itself is reported where it happens, not blamed on loading.

The set-and-restore pattern now has to appear in three tests, so I pull it into a private static helper in the class. It takes the language, the data folder and the commands as `params string[]`, and returns what `HostRun.Run` returns. The existing calls pass `HostRun.Run` a folder followed by any number of command strings. That is probably a params array too, so passing the array through should bind directly. The helper keeps the existing behaviour exactly. It remembers the old `LC_ALL` value, which may be null, sets the new one, and restores the old value in a finally block even if the run throws. The comment explaining why the old value is kept moves with that code into the helper. Repeating the try/finally in each test is the obvious alternative. But one forgotten restore would change the language for every later test, so a single helper is safer.

The German report test then shrinks to one call to the helper, and its assertion stays exactly as it is. It ignores the returned output, just as it does now. Its regex and the log path it reads do not change, so no check is loosened.

I considered setting `LANG` as well, or instead. The existing test only uses `LC_ALL`, which overrides the other locale variables anyway, so I stay with it. I also considered making the harvest test a theory over languages. That would still keep writer and reader in the same language, which is exactly the case that cannot expose the mismatch.

One edge case is the null restore. When `LC_ALL` is unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable` with null removes the variable again. That matches what the current test does. Another is that the environment variable belongs to the test process. `HostRun` probably starts the game as a child process that inherits it, as the existing German test already assumes. Tests in other classes running in parallel could see the changed value briefly, but that risk exists today and the helper does not widen it.

For a concrete example, take a new folder harvested on a German device. Today nothing runs that path. With the new test, the first run must print "Experience 1 / 10". The second, plain `HostRun.Run (data, "screen")`, must print "Experience 1 / 10", "object garden_bed idle" and "Welcome back!". If the game wrote a comma that the normal run cannot parse and fell back to a fresh farm, the second screen would show the HUD with "Experience 0 / 10" and the "Hello, dear! I'm your granny." tutorial. The test would fail on the first assertion. The reverse case runs the same drag at 512 384, then reads back under German.

The file's opening comment lists what the tests check. It should now say that some runs are made with the language set to German, so that neither the report nor the saved farm depends on the decimal separator. No other comment becomes false. The harvest test's comments about the tutorial, the bed's menu and the sickle still describe the commands, which the new tests repeat unchanged.

@@ -1,6 +1,8 @@
 /*
  * Starts the game on fresh data folders and checks the first screen, the start report written to
- * server/statistics.log, and that a harvest made in one run is still there in the next.
+ * server/statistics.log, and that a harvest made in one run is still there in the next. Some runs
+ * are made with the device language set to German, where numbers are written with a decimal comma,
+ * to check that neither the report nor the saved farm depends on it.
  */
 using System;
 using System.IO;
@@ -33,18 +35,7 @@
 	public void TheReportsTimeHasADecimalPointOnADeviceSetToGerman ()
 	{
 		string data = HostRun.NewDataFolder ();
-		// The old value is kept so that the finally block can restore it for other tests, even
-		// when the run fails.
-		string language = Environment.GetEnvironmentVariable ("LC_ALL");
-		Environment.SetEnvironmentVariable ("LC_ALL", "de_DE.UTF-8");
-		try
-		{
-			HostRun.Run (data, "wait 1");
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable ("LC_ALL", language);
-		}
+		RunInLanguage ("de_DE.UTF-8", data, "wait 1");
 		// A dot or no fraction at all passes, but a German decimal comma would not match.
 		Assert.Matches ("\"timestamp\":\"[0-9]+(\\.[0-9]+)?\"", File.ReadAllText (Path.Combine (data, "server", "statistics.log")));
 	}
@@ -68,6 +59,22 @@
 	}
 
 	[Fact]
+	public void AHarvestSavedOnAGermanDeviceIsReadBackOnTheNextRun ()
+	{
+		string data = HostRun.NewDataFolder ();
+		// The harvest is made and saved with German number formatting, and the next run reads the
+		// save back with the language the test process has.
+		string first = RunInLanguage ("de_DE.UTF-8", data, "click TraningWindow/OkButton", "wait 2", "tap garden_bed", "wait 1",
+			"drag SeedMenu/Items/harvest 512 384", "wait 2", "screen");
+		Assert.Contains ("Experience 1 / 10", first);
+
+		string second = HostRun.Run (data, "screen");
+		Assert.Contains ("Experience 1 / 10", second);
+		Assert.Contains ("object garden_bed idle", second);
+		Assert.Contains ("window TraningWindow: \"Welcome back!", second);
+	}
+
+	[Fact]
 	public void TheSickleDraggedWhereNothingIsRipeFailsTheHarvestStep ()
 	{
 		string output = HostRun.Run (HostRun.NewDataFolder (), "click TraningWindow/OkButton", "wait 2", "tap garden_bed", "wait 1",
@@ -75,4 +82,34 @@
 		Assert.Contains ("window TraningWindow: \"Drag the sickle over the ripe beds.\"", output);
 		Assert.Contains ("Experience 0 / 10", output);
 	}
+
+	[Fact]
+	public void AFarmSavedInTheDefaultLanguageIsReadBackOnAGermanDevice ()
+	{
+		string data = HostRun.NewDataFolder ();
+		string first = HostRun.Run (data, "click TraningWindow/OkButton", "wait 2", "tap garden_bed", "wait 1",
+			"drag SeedMenu/Items/harvest 512 384", "wait 2", "screen");
+		Assert.Contains ("Experience 1 / 10", first);
+
+		string second = RunInLanguage ("de_DE.UTF-8", data, "screen");
+		Assert.Contains ("Experience 1 / 10", second);
+		Assert.Contains ("object garden_bed idle", second);
+		Assert.Contains ("window TraningWindow: \"Welcome back!", second);
+	}
+
+	// Runs the game with LC_ALL set to the given language. The old value is kept so that the
+	// finally block can restore it for other tests, even when the run fails.
+	static string RunInLanguage (string language, string data, params string[] commands)
+	{
+		string old = Environment.GetEnvironmentVariable ("LC_ALL");
+		Environment.SetEnvironmentVariable ("LC_ALL", language);
+		try
+		{
+			return HostRun.Run (data, commands);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable ("LC_ALL", old);
+		}
+	}
 }
